Preparing a large CV marketing run does far more list searching than it needs. Matching saved documents to posting rows reads every row for every document. Collecting contact and applicant ids searches an ever longer list for each id, and trimming the contacts to send to searches once per link and again per removal. The work therefore grows with the product of the list sizes. It should grow roughly with their sum. Which links, ids and rows are chosen, and their order, must stay the same. If the posting rows are missing while documents exist, it must still fail, though the exception type may differ.

The places that concern me all answer a membership or matching question by walking a list, and they do it inside another loop. That is harmless for a handful of contacts, but a marketing run is exactly where contacts, people and documents all grow together, so the products grow fastest when the run is already at its largest.

The document linking in CreateAllItems is the clearest case. For each entry in SavedDocuments it goes through the whole of PostingData and skips the rows whose PersonId differs from the document's RecordId. With 200 documents and 1,000 rows that is 200,000 row visits, nearly all of them ending in continue. The relation is a plain equality between two keys, so the rows can be grouped by PersonId in one pass and each document can then be handed its own group: 1,000 rows grouped and 200 lookups.

I express this as a LINQ group join rather than a dictionary built by hand. System.Linq is already in use in this class, and the join keeps the two-level loop, so the body stays as it is. It also guarantees the order I need: documents come in SavedDocuments order, and the rows within a group come in PostingData order. Take documents with RecordId 7 and 9 and rows with PersonId 9, 7 and 7. The present loop makes six comparisons and acts on document 7 with the second and third rows, then on document 9 with the first. The join yields the same three pairs in the same sequence.

The IsDocumentLinked check needs care. It is tempting to filter the linked rows out before grouping, but the grouping happens once, while the flag is probably set further down in the same loop body. Suppose two documents both have RecordId 7 and there is one row for person 7. Today, once the first document has flagged that row, the second document skips it. If I filtered before grouping, the second document would still be given the row and would act on it. So the check stays inside the inner loop, reads the live flag, and both versions treat the second document alike. Whether a second document for one person ought to be linked is a separate question that I leave alone.

The join also validates its inputs up front, which the nested loops do not. Today, an empty SavedDocuments means PostingData is never touched, so a null PostingData goes unnoticed and the method returns true. I keep that by returning true early when there are no saved documents. When there are documents and PostingData is null, both versions fail, but the type changes from NullReferenceException to ArgumentNullException. That is a broken cache state in either case, and I accept the difference instead of adding code to imitate the old type.

BuildIdList has the same weakness in another form. Each contact id and each person id is tested with IndexOf against the list being filled, so the cost of a test rises with every id added. With 100 links of 30 people each, all different, the first call makes 4,498,500 comparisons just to learn that 3,000 applicant ids are new. A repeated call over the same links finds every id, but still searches up to its position, which comes to 4,501,500 comparisons. This method probably runs once per contact, so that price is paid again and again.

A HashSet beside each list solves it: Add tells me in one step whether the id is new, and only then does the id go into the public list. ContactIdList and ApplicantIdList stay as List<int>, with ids in first-seen order. For person ids 5, 8, 5 and 2, both versions leave 5, 8, 2.

I considered keeping those sets as fields so that they live as long as the lists. The lists are reachable from outside, though, and a caller that removes an id from one today gets it back on the next call if a link still carries it. A field would remember the id and silently refuse it. Seeding local sets from the lists at the start of each call costs one pass over ids that are already there, which is on the same scale as the sweep over the links, and it keeps the lists as the only source of truth.

UpdateContactList pays twice. It calls Contains on the sending list for each unsubmitted link, collects the misses, and then calls Remove for each of them, which searches SubmissionLinks from the start. With the sending ids in a set and a loop running backwards over the positions, a link is checked once and removed where it stands. For unsubmitted links 1, 2 and 3 and a sending list of 1 and 3, only the link for contact 2 goes, and 1 and 3 keep their order, as now. A submitted link is kept whether or not it is in the sending list.

Going backwards matters because RemoveAt shifts only the entries behind the removed one, and those have already been checked. A forward loop would skip the neighbour of each removed link unless the index were corrected. The shifting itself remains, but it is a block move with no comparisons, so I see no reason to rebuild the collection and risk replacing an instance that something else holds.

The last spot is small. BuildSubmissionLinksForContactId finds the link for a contact with foreach and then asks IndexOf where that link is, which repeats the walk it has just finished. Counting the position during the first walk gives the same first match. For links with contacts 4, 6 and 6 and a request for 6, linkIndex is 1 either way, and it stays at -1 when nothing matches.

Tests should pin results rather than speed. I want the document and row pairs checked in order for several people, two documents sharing one RecordId, a row already flagged, and a run without saved documents while PostingData is null. For the id lists I want duplicates within and across links, plus a second call after an id has been taken out of a list. For the trimming I want adjacent links removed together, a submitted link absent from the sending list, and an empty sending list.

@@ -135,11 +135,11 @@
             // Only the first link with this contact id is removed afterwards, but
             // SaveMarketingSubmissionLink creates items for every link that has the id.
             var linkIndex = -1;
-            foreach (var submissionLink in CvMarketingCacheLog.SubmissionLinks)
-            {
-                if (submissionLink.ContactId == contactId)
-                {
-                    linkIndex = CvMarketingCacheLog.SubmissionLinks.IndexOf(submissionLink);
+            for (var i = 0; i < CvMarketingCacheLog.SubmissionLinks.Count; i++)
+            {
+                if (CvMarketingCacheLog.SubmissionLinks[i].ContactId == contactId)
+                {
+                    linkIndex = i;
                     break;
                 }
             }
@@ -240,16 +240,30 @@
                 }
             }
 
-            foreach (Document document in CvMarketingCacheLog.SavedDocuments)
-            {
-                // The document's RecordId is compared with each posting row's PersonId, so a
-                // document is linked only to the rows of the person it was stored for.
-                var docId = document.RecordId;
-                foreach (var submissionDocLink in CvMarketingCacheLog.PostingData)
+            if (CvMarketingCacheLog.SavedDocuments.Count == 0)
+            {
+                // Nothing to link, so PostingData is not needed and may be null here.
+                return true;
+            }
+
+            // The join groups the posting rows by PersonId in one pass and gives each document the
+            // rows that match its RecordId, so a document is linked only to the rows of the person
+            // it was stored for. Documents and rows keep the order of their lists.
+            var documentsWithRows =
+                from Document savedDocument in CvMarketingCacheLog.SavedDocuments
+                join postingRow in CvMarketingCacheLog.PostingData
+                    on savedDocument.RecordId equals postingRow.PersonId into personRows
+                select new { Document = savedDocument, PersonRows = personRows };
+
+            foreach (var documentWithRows in documentsWithRows)
+            {
+                var document = documentWithRows.Document;
+                foreach (var submissionDocLink in documentWithRows.PersonRows)
                 {
                     // Rows already flagged as linked are skipped, so a rerun does not add the
-                    // marketing link a second time.
-                    if (submissionDocLink.PersonId != docId || submissionDocLink.IsDocumentLinked)
+                    // marketing link a second time. The flag is read here and not before the join,
+                    // because an earlier document of the same person may have just set it.
+                    if (submissionDocLink.IsDocumentLinked)
                     {
                         continue;
                     }
@@ -281,21 +295,19 @@
             {
                 return;
             }
-            // The list is built with ToList before anything is removed, so the SubmissionLinks
-            // collection is not changed while the query enumerates it. For example, with links for
-            // contacts 1, 2 and 3 unsubmitted and a sending list of 1 and 3, only contact 2's link
-            // goes.
-            var toRemove = CvMarketingCacheLog.SubmissionLinks
-                .Where(submissionLink => !submissionLink.IsSubmitted && !sendingContactIdList.Contains(submissionLink.ContactId))
-                .ToList();
-            if (toRemove.Count <= 0)
-            {
-                return;
-            }
-            foreach (var contactId in toRemove)
-            {
+            // The loop runs from the end, so RemoveAt only shifts links that have already been
+            // checked. For example, with links for contacts 1, 2 and 3 unsubmitted and a sending
+            // list of 1 and 3, only contact 2's link goes.
+            var sendingContactIds = new HashSet<int>(sendingContactIdList);
+            for (var i = CvMarketingCacheLog.SubmissionLinks.Count - 1; i >= 0; i--)
+            {
+                var submissionLink = CvMarketingCacheLog.SubmissionLinks[i];
+                if (submissionLink.IsSubmitted || sendingContactIds.Contains(submissionLink.ContactId))
+                {
+                    continue;
+                }
                 // The removal stays in memory until the next UpdateCache or SaveCacheFile.
-                CvMarketingCacheLog.SubmissionLinks.Remove(contactId);
+                CvMarketingCacheLog.SubmissionLinks.RemoveAt(i);
             }
         }
 
@@ -424,16 +436,21 @@
             {
                 ApplicantIdList = new List<int>();
             }
+            // The sets are seeded from the public lists on every call, so the lists stay the only
+            // record of which ids are already known.
+            var knownContactIds = new HashSet<int>(ContactIdList);
+            var knownApplicantIds = new HashSet<int>(ApplicantIdList);
             foreach (var submissionLink in CvMarketingCacheLog.SubmissionLinks)
             {
-                // The linear IndexOf check keeps both lists free of duplicates.
-                if (ContactIdList.IndexOf(submissionLink.ContactId) < 0)
+                // Add returns false for an id that is already known, which keeps both lists free
+                // of duplicates and in first-seen order.
+                if (knownContactIds.Add(submissionLink.ContactId))
                 {
                     ContactIdList.Add(submissionLink.ContactId);
                 }
                 foreach (var person in submissionLink.PersonList)
                 {
-                    if (ApplicantIdList.IndexOf(person.Id) < 0)
+                    if (knownApplicantIds.Add(person.Id))
                     {
                         ApplicantIdList.Add(person.Id);
                     }
